The content region lookup has five small kind checks: two for row edges (page header, page footer) and three for element regions (table, grid, iter). Each one spells out all the kinds it knows, so the same two lists recur with one entry moved around. If a kind is added, every copy must be updated, and a missed one raises an error on valid content. State each set of known kinds once for these checks. Results must stay as they are: the same answer for every known kind, and the same error for an unrecognised one.

The five checks share one shape. Each first tests for every kind that is known but not wanted and answers false or null, then tests for the wanted kind and answers true or the cast region, and finally throws through Err.errM with the offending object. Only the wanted kind really differs. Everything else is a list of siblings that has to be retyped with one name swapped out.

There are two such lists. For row edges it is detail, header, footer, page header and page footer, and isPageFooter and isPageHeader each write out four of the five in one condition and the fifth in the next. For element regions it is chart, iter, page break, paragraph, grid and table, and tryGetTable, tryGetGrid and tryGetIter each write five and then one. The order of the names also varies between copies, so comparing them by eye to confirm that they agree takes more effort than it should.

The cost shows up when the set changes. If a seventh element kind appeared and only tryGetTable learned about it, asking whether such a region is a grid would still end in the throw, although the correct answer is simply null. The error would blame a region that is perfectly valid. Nothing in the present layout helps a maintainer notice the copy that was missed, and that is the weakness I want to remove, more than the line count.

The two concerns in each method can be separated: whether the kind is known at all, and whether it is the wanted one. I put the first into two small void helpers, checkRowKind for RSIterEdge and checkElemKind for RCElemRgn, which throw when none of the known predicates holds. Each check then becomes two statements: verify the kind, then answer with the single predicate. For the boolean pair the answer is the predicate itself; for the other three it is a conditional that casts or gives null.

I considered dropping the verification and returning just the predicate. That is shorter still, but an unrecognised kind would then silently read as "not a table" and the lookup would end as not found, whereas today it fails loudly. The doc comments on isPageFooter and tryGetTable promise the error, so it stays. I also considered one generic routine taking delegates for the test and the cast. With three callers and a one-line body each, that would be harder to read than the repetition it replaces.

Take a table region passed to tryGetGrid. Today the first condition is true because of its last term, isTable, and the method returns null. With the new body checkElemKind passes, since isTable is among its terms, isGrid is false and the result is null again. Passing the same region to tryGetTable skips the first condition today, reaches the isTable test and returns asTable(); afterwards the check passes and the conditional takes the asTable() branch.

For rows, a page footer edge given to isPageHeader meets the isPageFooter term and returns false now; afterwards checkRowKind accepts it and isPageHeader() on the edge gives false. An edge for which all five predicates are false falls through both conditions today and reaches the throw. In the new form it is rejected inside checkRowKind with the same Err.errM(edge) call. The argument and its static type are unchanged, so the same overload is chosen; the only difference is one extra frame in the stack trace.

One assumption deserves a mention. The present code tests the unwanted kinds first, so a region that claimed to be both a chart and a table would give null from tryGetTable, while the new form would return the table. The is/as pairs look like a tagged union in which exactly one predicate holds, so this case probably cannot arise, but it is worth confirming against the RCElemRgn and RSIterEdge definitions. The predicates are also probably plain tag tests without side effects, so evaluating them in another order, or asking one twice, should not matter.

Little else has to move. The five methods keep their names, parameters and return types, and the drawing and caret code goes through the finder's static lookups rather than through these private checks, so no caller has to change. The existing summaries remain accurate: isPageFooter still answers false for the other four row kinds, isPageHeader still mirrors it, and the remark that the grid and iter versions follow the table pattern is now more literally true. Each helper gets a short summary stating that it is the one place that lists the kinds for these checks.

Since the checks are private, tests should pin the behaviour through the public lookups. A useful page has a paragraph, a chart and a page break ahead of a table, a grid and an iter, so that each kind of step has to pass over foreign elements before it reaches its own. Grid lookups that want a page header row and a page footer row, on a grid that also has detail rows, cover the row pair. If an unrecognised region can be constructed in a test, a lookup that meets it should still throw rather than return null.

@@ -280,13 +280,8 @@
         /// </summary>
         private bool isPageFooter(RSIterEdge edge)
         {
-	        if (edge.isDetail() || edge.isHeader() || edge.isFooter() || edge.isPageHeader()) {
-		        return false;
-	        }
-	        if (edge.isPageFooter()) {
-		        return true;
-	        }
-	        throw Err.errM(edge);
+            checkRowKind(edge);
+            return edge.isPageFooter();
         }
 
         /// <summary>
@@ -294,15 +289,19 @@
         /// </summary>
         private bool isPageHeader(RSIterEdge edge)
         {
-	        if (edge.isDetail() || edge.isHeader() || edge.isFooter() || edge.isPageFooter())
-            {
-		        return false;
-	        }
-	        if (edge.isPageHeader()) 
-            {
-		        return true;
-	        }
-	        throw Err.errM(edge);
+            checkRowKind(edge);
+            return edge.isPageHeader();
+        }
+
+        /// <summary>
+        /// Raises an error for an unknown row kind; the one list of row kinds for the checks above.
+        /// </summary>
+        private static void checkRowKind(RSIterEdge edge)
+        {
+            if (!(edge.isDetail() || edge.isHeader() || edge.isFooter() || edge.isPageHeader() || edge.isPageFooter()))
+            {
+                throw Err.errM(edge);
+            }
         }
 
         /// <summary>
@@ -374,42 +373,33 @@
         /// error for an unknown kind; tryGetGrid and tryGetIter follow the same pattern.
         /// </summary>
         static private TableRgn tryGetTable(RCElemRgn rgn) {
-            if (rgn.isChart() || rgn.isIter() || rgn.isPageBr() || rgn.isPar() || rgn.isGrid())
-			{
-                return null;
-            }
-			if (rgn.isTable())
-			{
-                return rgn.asTable();
-            }
-			throw Err.errM(rgn);
+            checkElemKind(rgn);
+            return rgn.isTable() ? rgn.asTable() : null;
         }
 
         static private GridRgn tryGetGrid(RCElemRgn rgn)
         {
-            if (rgn.isChart() || rgn.isIter() || rgn.isPageBr() || rgn.isPar() || rgn.isTable())
-            {
-                return null;
-            }
-            if (rgn.isGrid())
-            {
-                return rgn.asGrid();
-            }
-            throw Err.errM(rgn);
+            checkElemKind(rgn);
+            return rgn.isGrid() ? rgn.asGrid() : null;
         }
 
 		static private IterRgn tryGetIter(RCElemRgn rgn) {
 			
-            if (rgn.isChart() || rgn.isGrid() || rgn.isPageBr() || rgn.isPar() || rgn.isTable()) {
-				return null;
-			} 
-			
-            if (rgn.isIter()) {
-				return rgn.asIter();
-			}
-			throw Err.errM(rgn);
+            checkElemKind(rgn);
+            return rgn.isIter() ? rgn.asIter() : null;
 		}
 
+        /// <summary>
+        /// Raises an error for an unknown element kind; the one list of element kinds for the checks above.
+        /// </summary>
+        private static void checkElemKind(RCElemRgn rgn)
+        {
+            if (!(rgn.isChart() || rgn.isIter() || rgn.isPageBr() || rgn.isPar() || rgn.isGrid() || rgn.isTable()))
+            {
+                throw Err.errM(rgn);
+            }
+        }
+
         #endregion
         }
 }
